When no power can be copied for the current wave, the dice slot is simply emptied and stays empty for the whole run, so a player who brought the dice loses a slot. Designers have no say in this. Let them choose in the inspector what happens in that case: empty the slot as today, leave the dice where it is, or use a power they have picked, provided it isn't already in another slot. `ChosenPower` should report the picked power whenever the run would use it. Existing scenes must keep behaving as they do now.

The dice takes its copied power from `GetItemForCurrentWave`, cast to `SpecialPowerDefinition` and stored in `chosenPower`. That result can be null, and the present code knows it: the delayed callback in `ActivateDiceEffect` tests `chosenPower == null` and calls `Unequip` on the slot. The comment there says the slot stays empty until `DisableDiceEffect` equips the dice again. So the case is handled, but with one fixed outcome that nobody can tune.

For the player that outcome is harsh. They spend a slot on the dice and get nothing for the run. Whether that is a fair gamble or a disappointment is a design question, and the component already exposes its other tuning to the inspector through serialized fields. The natural answer is to expose this choice the same way and keep the emptied slot as the default, so scenes that never touch it see no difference.

I want three outcomes. The first is today's empty slot. The second leaves the dice sitting in its slot. The third equips a power the designer has picked. A boolean cannot carry three outcomes, and inferring the mode from whether a fallback is assigned would leave no way to ask for the dice to stay. An enum reads clearly in the inspector, and I give its members explicit numbers because Unity serializes enums by value, so reordering them later must not change saved scenes.

The tempting shortcut is to write the fallback into `chosenPower` inside `RefreshCopiedItem`. It is short, but it fixes the answer too early. The refresh happens ahead of the departure, and the player can probably rearrange slots in between. A fallback that is free at refresh time may sit in another slot by the time the truck leaves. I would rather keep `chosenPower` as the pure result of the copy and work out the stand-in at the moment someone asks.

The check on other slots matters because equipped state lives on the definition itself: the swap writes `Upgrade.IsEquipped` on the power, and the restore clears it on whatever power the dice slot holds. If the same fallback sat in a second slot, ending the dice effect would also clear that flag for the slot the player filled on purpose. Treating such a fallback as unavailable avoids this, and the dice slot is then emptied as it is today.

I don't use the definition's own equipped flag for that check. Once the fallback is equipped through the dice, it would look taken, and `ChosenPower` would go back to null in the middle of the run. Comparing the contents of every slot except `slotWithDiceEquipped` gives the same answer before and during the run, because slot change events are ignored while `effectActive` is set and the tracked slot therefore stays put.

`ChosenPower` has to follow the same rule as the swap. `DiceDescriptionProvider` finds this component, and it probably reads that property to tell the player what the dice will be. If the property returned null while the run equipped a fallback, the description would be wrong. I make the property and the callback share one private method, so they cannot drift apart. The property keeps its name and type, and with the default mode it still yields the copied power, or null when there is none.

Making the property compute something brings one timing concern. Another component may read `ChosenPower` before `Start` has filled `slots`, and today that read is harmless. Looping over a null array would turn it into an exception. When the slots are not collected yet, the availability check therefore accepts the fallback, and once they are known, later reads give the precise answer.

Take a wave where `chosenPower` is null, the mode is left at its default and the dice is upgraded. Under the present lines the callback unequips the slot. Under the new lines the stand-in is null, the mode is not the one that keeps the dice, and the slot is unequipped again. If `chosenPower` is a real power, both versions equip it and then mark its upgrade, because the copied power always wins over any fallback.

Now take the same null copy with the fallback mode and a picked power that no other slot holds. The present lines can only empty the slot. The new lines equip the picked power and, since the dice is upgraded, set its `Upgrade.IsEquipped` to true. `ChosenPower` returns that power as well. Put the same power into a second slot before departure and the answer changes: `ChosenPower` is null and the dice slot is emptied.

Bad configuration should land on something familiar. If the fallback mode is set but no power is assigned, or the dice itself is assigned as its own fallback, there is no usable stand-in and the slot is emptied. The tooltip spells out the conditions. I don't check whether the player owns the picked power, because the choice belongs to the designer and the setting would be hard to predict otherwise.

The restore needs care only when the dice was kept. A fallback in the slot differs from `dicePowerDefinition`, so the existing path already unmarks its upgrade before the dice is re-equipped, and only the comment has to cover it. A kept dice was never swapped out, so equipping it over itself is pointless and leans on details of `PowerSlot` I would have to check. In that mode, if the slot still holds the dice, the callback just clears `effectActive` and returns. The condition includes the mode, so the default path is exactly as before.

I still let `effectActive` go true when the dice is kept. The flag then covers the same stretch of the run in every mode, and changes to slots during the run are ignored just as they are when a copy is in place. Its summary says it lasts until the dice is restored, which is no longer quite true when nothing gets swapped, so that wording needs to change along with the description at the top of the file.

Tests should pin the null-copy case in each mode: emptied by default, dice still present when kept, picked power equipped when the fallback is usable. They should also cover a fallback already held by another slot, a missing fallback, and a real copied power beating the fallback. For each one I would compare `ChosenPower` with what the slot holds after the delay. After the truck leaves the map, the slot should hold the dice and later slot changes should be tracked again.

@@ -2,8 +2,10 @@
  * Lets an equipped dice power stand in for a copied power during a run. The copied power comes
  * from the base class's GetItemForCurrentWave and is refreshed at start and each time the truck
  * arrives at base. Slot change events track which power slot holds the dice. When the truck leaves
- * base, that slot is given the copied power or emptied; when the truck leaves the map, the dice is
- * put back. Both swaps and the panel refreshes run on DOTween delays.
+ * base, that slot is given the copied power; when the truck leaves the map, the dice is put back.
+ * If no power could be copied for the wave, missingCopyMode decides whether the slot is emptied,
+ * keeps the dice or is given a fallback power. Both swaps and the panel refreshes run on DOTween
+ * delays.
  */
 using System.Linq;
 using DG.Tweening;
@@ -11,6 +13,22 @@
 
 public class DicePowerLogic : RandomEquippableForDay
 {
+    /// <summary>
+    /// What the dice slot holds during a run when no power could be copied for the wave. The values
+    /// are serialized, so they must not be renumbered.
+    /// </summary>
+    public enum MissingCopyMode
+    {
+        /// <summary>The slot is emptied for the run.</summary>
+        EmptySlot = 0,
+
+        /// <summary>The dice stays in its slot.</summary>
+        KeepDice = 1,
+
+        /// <summary>The fallback power is equipped, or the slot is emptied if it is unavailable.</summary>
+        UseFallback = 2
+    }
+
     [Header("Dice")]
     [SerializeField]
     private SpecialPowerSlotManager slotManager;
@@ -24,6 +42,15 @@
     [SerializeField]
     private SpecialPowerDefinition chosenPower;
 
+    [Header("No power to copy")]
+    [Tooltip("What the dice slot holds during a run when no power could be copied for the wave.")]
+    [SerializeField]
+    private MissingCopyMode missingCopyMode = MissingCopyMode.EmptySlot;
+
+    [Tooltip("Only used with UseFallback. Ignored if it is the dice itself or already in another slot.")]
+    [SerializeField]
+    private SpecialPowerDefinition fallbackPower;
+
     private PowerSlot[] slots;
 
     private PowerSlot slotWithDiceEquipped;
@@ -31,9 +58,9 @@
     private SurvivorTruck truck;
 
     /// <summary>
-    /// True from the moment the copy is scheduled until the dice is restored. While it is set, slot
-    /// change events are ignored, so events fired during the swap leave slotWithDiceEquipped
-    /// unchanged.
+    /// True from the moment the copy is scheduled until the dice is restored, or until the restore
+    /// finds that the dice was kept in its slot. While it is set, slot change events are ignored, so
+    /// events fired during the swap leave slotWithDiceEquipped unchanged.
     /// </summary>
     private bool effectActive;
 
@@ -41,7 +68,12 @@
 
     public bool ShouldDisplayCopiedItem => playerInventory.EquipablesInInventory.Contains(dicePowerDefinition);
     public SpecialPowerDefinition DicePowerDefinition => dicePowerDefinition;
-    public SpecialPowerDefinition ChosenPower => chosenPower;
+
+    /// <summary>
+    /// The power that stands in for the dice: the copied power, or the fallback power when nothing
+    /// could be copied and the fallback is usable. Null if there is neither.
+    /// </summary>
+    public SpecialPowerDefinition ChosenPower => GetStandInPower();
 
     protected override void Start()
     {
@@ -104,6 +136,47 @@
         chosenPower = GetItemForCurrentWave() as SpecialPowerDefinition;
     }
 
+    private SpecialPowerDefinition GetStandInPower()
+    {
+        if (chosenPower != null)
+        {
+            return chosenPower;
+        }
+
+        if (missingCopyMode == MissingCopyMode.UseFallback && IsFallbackAvailable())
+        {
+            return fallbackPower;
+        }
+
+        return null;
+    }
+
+    private bool IsFallbackAvailable()
+    {
+        if (fallbackPower == null || fallbackPower == dicePowerDefinition)
+        {
+            return false;
+        }
+
+        // ChosenPower can be read before Start has collected the slots.
+        if (slots == null)
+        {
+            return true;
+        }
+
+        // The dice slot is skipped because it holds the fallback itself during a run. In any other
+        // slot, the restore would clear the equipped state of a power the player is still using.
+        foreach (PowerSlot slot in slots)
+        {
+            if (slot != slotWithDiceEquipped && slot.EquippedContent == fallbackPower)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public void ActivateDiceEffect()
     {
         if (slotWithDiceEquipped != null)
@@ -112,19 +185,20 @@
 
             DOVirtual.DelayedCall(effectDelay, delegate
             {
-                if (chosenPower == null)
-                {
-                    // No power could be copied for this wave, so the dice slot stays empty until
+                SpecialPowerDefinition standIn = GetStandInPower();
+                if (standIn != null)
+                {
+                    slotWithDiceEquipped.Equip(standIn);
+                    if (dicePowerDefinition.IsUpgraded)
+                    {
+                        standIn.Upgrade.IsEquipped = true;
+                    }
+                }
+                else if (missingCopyMode != MissingCopyMode.KeepDice)
+                {
+                    // Nothing can stand in for the dice on this wave, so its slot stays empty until
                     // DisableDiceEffect equips the dice again.
                     slotWithDiceEquipped.Unequip();
-                }
-                else
-                {
-                    slotWithDiceEquipped.Equip(chosenPower);
-                    if (dicePowerDefinition.IsUpgraded)
-                    {
-                        chosenPower.Upgrade.IsEquipped = true;
-                    }
                 }
             });
 
@@ -143,10 +217,17 @@
         {
             DOVirtual.DelayedCall(effectDelay, delegate
             {
+                // A dice that was kept in its slot was never swapped out, so there is nothing to restore.
+                if (missingCopyMode == MissingCopyMode.KeepDice && slotWithDiceEquipped.EquippedContent == dicePowerDefinition)
+                {
+                    effectActive = false;
+                    return;
+                }
+
                 if (slotWithDiceEquipped.EquippedContent != null)
                 {
-                    // The dice's own upgrade flag is left untouched. Only a copied power has its
-                    // upgrade unmarked before the dice is re-equipped.
+                    // The dice's own upgrade flag is left untouched. Only a copied or fallback power
+                    // has its upgrade unmarked before the dice is re-equipped.
                     if (slotWithDiceEquipped.EquippedContent != dicePowerDefinition)
                     {
                         slotWithDiceEquipped.EquippedContent.Upgrade.IsEquipped = false;
